The knowledge store already keeps every FSSBodySignals and SAASignalsFound event, but the answers never use them. Ask "which planets have biological signals?" and you get the ordinary planet list, with nothing about biology or geology, even though the journal recorded exactly that. I want questions about biological, geological or surface signals answered from the recorded signal data: which bodies have them, how many of each kind, and the genera when known. When the system has any signal data, the general system summary should also say how many bodies have recorded surface signals.

Today `TryAnswer` builds every reply from two event kinds. It uses `Scan` observations, collapsed to the latest scan per body, and it uses `FSSDiscoveryScan` through `ReadBodyCount`. `ProcessJournalLine` files `FSSBodySignals` and `SAASignalsFound` under their own system fields, or under the active system when they have none because both are in its body-scoped list, so they are saved, hashed and reloaded with everything else. No branch in `TryAnswer` ever reads them, so that information is stored but cannot be asked about.

The keyword routing makes this worse. The body branch fires on "planet", "body", "bodies", "scan" and "discovered" as substrings. Take "which planets have biological signals?". The scoopable test fails, the body test matches "planet", the list is filtered by `IsPlanetScan`, and the reply is the ten nearest planets with class, landability and distance. That reply looks confident and says nothing about signals. "Any geological signals here?" is worse: it matches no branch, falls past the station handoff, and gets the generic summary.

My plan is a dedicated signal branch placed after the scoopable branch and before the body branch. The ordering matters for the same reason the existing comment gives for the scoopable branch: a signal question often contains "planet" or "scan", and the first matching branch wins. Its trigger terms are "biological", "geological", "biosignal", "geosignal", "bio signal", "geo signal", "exobiology" and "surface signal". `ContainsAny` is an ordinal, case-sensitive test against the lowercased question, so these have to be lowercase. I leave out a bare "signal" on purpose. "signal source" questions are about `FSSSignalDiscovered` and are not body signals. I also leave out "organic" so that nothing trade-like gets pulled away from the station handoff.

Next is reading the data. I want one helper that walks `record.Observations` in order. It keeps only `FSSBodySignals` and `SAASignalsFound`, and it keeps the latest entry per body, keyed case-insensitively by `BodyName`. The scan list already keeps the latest scan per body with `GroupBy` and `Last`, though its key is case-sensitive. Here I also track the order in which each body first appeared, so the reply order is stable and readable. Distance is not available, because these events carry no `DistanceFromArrivalLS`. A later `SAASignalsFound` then replaces the earlier `FSSBodySignals` for the same body, which is what I want, since the surface scan adds the `Genuses` array. Entries with no body name, no `Signals` array, or no usable signal entries are skipped.

I need to be careful with the JSON. `ReadText` calls `TryGetProperty`, and that throws `InvalidOperationException` on an element that is not an object. Nothing in `TryAnswer` catches that. So before reading `Type`, `Type_Localised`, `Count`, `Genus` or `Genus_Localised`, I check that each array entry is an object, and I check that `Signals` and `Genuses` are arrays. The root of a stored observation is always an object, because `ProcessJournalLine` only stores lines it could read an event name from.

For each signal I keep two strings. The label is `Type_Localised`, falling back to `Type`, and it appears in the reply. The code is the raw `Type`, and it is used for matching. A client in another language localises the label, so matching "Biological" against the label alone would miss there. The raw type carries the internal token with "Biological" or "Geological" inside it. The kind test therefore checks the code first and the label second, case-insensitively. A missing `Count` reads as 0 through `ReadInt`, which keeps the entry visible without making up a number.

Filtering follows the question. If only biological terms appear, only biological signals are kept. The same goes for geological. If the question names both kinds or neither, as in "surface signals", every recorded type is listed. A body whose signals all drop out of the filter is dropped from the answer. I cap the list at ten, as the body branch does. When more than ten bodies match I add a sentence with the total, because otherwise the reply would quietly look complete.

I copy the null behaviour of the scoopable branch. If the record has no signal events at all, the branch returns null and does not claim the system has no signals. The FSS may simply never have been run, and null correctly tells the caller that local data has no answer. If signal data exists but nothing matches the requested kind, I say so and give the number of bodies the data covers. That case can only happen when exactly one kind was asked for, because asking for all kinds keeps every body, and each stored body has at least one signal. So the kind word in that message is always "biological" or "geological".

Here is a concrete case. Say the record for Sol holds an `SAASignalsFound` for body "A 2". Its Signals entry has Type "$SAA_SignalType_Biological;", Type_Localised "Biological" and Count 3, and its Genuses are Bacterium and Stratum. Today, "which planets have biological signals?" returns "From your locally recorded scans of Sol: …" followed by the planet list and the scan counts. Under the new branch it returns "From your locally recorded signal scans of Sol: A 2 (3 Biological; genera: Bacterium, Stratum)." Now suppose the question is "any geological signals in Sol?" and only that biological entry exists. The new reply is "Your recorded signal data for Sol doesn't show any geological signals on the 1 bodies it covers."

Genera are shown only when at least one of the listed signals is biological. A geological-only answer would otherwise list bacteria next to volcanism counts, which reads as a mistake.

The general summary changes too. When `ReadBodySignals` finds at least one body, the summary gets a segment such as "; 2 bodies have recorded surface signals", using "1 body has" for a single body. It goes between the reported body count and the star list. The wording "bodies have recorded surface signals" is deliberate, because it is a count of bodies and not of signals. A record with no signal events produces the same summary text as today, because the segment is empty.

The rest of the class stays as it is. `ProcessJournalLine` already stores these events, so ingestion does not need to change. The new types holding parsed signals are private records built on demand from stored `JsonElement`s and are never serialized. The saved JSON format therefore stays exactly as it is, and existing databases answer signal questions immediately, with no reimport. Everything runs inside the existing `_gate` lock because it is called from `TryAnswer`. Two comments need updating: the file header, which says replies are built from scans only, and the `TryAnswer` summary, which lists the branch order.

I also considered folding signals into the body branch by annotating `DescribeBody` output with signal counts. I rejected that for three reasons. The body branch filters and sorts by scan data, so a body with signals but no stored `Scan` would disappear. The "planet" filter would hide signals on anything without `PlanetClass`. And every planet list would get noisier even when nobody asked about signals.

A test should pin these down: "planets with biological signals" goes to the new branch and not the planet list; a record with no signal events returns null; a later `SAASignalsFound` replaces an earlier `FSSBodySignals` for the same body name in a different case; a non-English `Type_Localised` with the usual raw `Type` still matches the biological filter; a malformed `Signals` entry that is a number instead of an object is skipped without throwing; more than ten matching bodies adds the total sentence; and the summary gains the signal segment only when signal data exists.

@@ -5,7 +5,7 @@
  * file. Each line is parsed and filed under a system, chosen by its address, by its name, or by
  * the last system seen for body events. A SHA-256 hash of the line keeps duplicates out, and the
  * record is saved after any additions. TryAnswer picks a record from the current location or the
- * question text, then builds a reply from the scans in it.
+ * question text, then builds a reply from the scans and recorded surface signals in it.
  */
 using System.IO;
 using System.Globalization;
@@ -94,7 +94,8 @@
 
     /// <summary>
     /// A null result means local data has no answer. The checks run in order: scoopable-star
-    /// questions, then body questions, then the station and trade handoff, then a general summary.
+    /// questions, then biological and geological signal questions, then body questions, then the
+    /// station and trade handoff, then a general summary.
     /// </summary>
     public string? TryAnswer(string question, EliteLocation? currentLocation)
     {
@@ -138,6 +139,47 @@
                     : null;
             }
 
+            // Surface-signal questions come before the body branch, because a question such as
+            // "which planets have biological signals" also contains "planet".
+            if (ContainsAny(text, "biological", "geological", "biosignal", "geosignal", "bio signal",
+                    "geo signal", "exobiology", "surface signal"))
+            {
+                // Naming both kinds, or neither, lists every recorded signal type.
+                bool wantsBiological = ContainsAny(text, "biological", "biosignal", "bio signal", "exobiology");
+                bool wantsGeological = ContainsAny(text, "geological", "geosignal", "geo signal");
+                bool wantsAll = wantsBiological == wantsGeological;
+
+                // Like the scoopable branch, no signal data at all gives null instead of a claim
+                // that the system has none.
+                var signalBodies = ReadBodySignals(record);
+                if (signalBodies.Count == 0)
+                    return null;
+
+                var matching = signalBodies
+                    .Select(body => (Body: body, Signals: body.Signals
+                        .Where(signal => wantsAll ||
+                                         (wantsBiological && IsSignalType(signal, "Biological")) ||
+                                         (wantsGeological && IsSignalType(signal, "Geological")))
+                        .ToList()))
+                    .Where(entry => entry.Signals.Count > 0)
+                    .ToList();
+
+                // Only reachable when exactly one kind was asked for, since wantsAll keeps every body.
+                if (matching.Count == 0)
+                {
+                    string kind = wantsBiological ? "biological" : "geological";
+                    return $"Your recorded signal data for {record.Name} doesn't show any {kind} signals " +
+                        $"on the {signalBodies.Count} bodies it covers.";
+                }
+
+                string signalList = string.Join("; ", matching.Take(10)
+                    .Select(entry => DescribeSignals(entry.Body, entry.Signals)));
+                string moreSignals = matching.Count > 10
+                    ? $" {matching.Count} bodies in total have matching signals."
+                    : "";
+                return $"From your locally recorded signal scans of {record.Name}: {signalList}.{moreSignals}";
+            }
+
             // Because matching is by substring, "planets" and "scanned" also select this branch.
             if (ContainsAny(text, "planet", "body", "bodies", "scan", "discovered"))
             {
@@ -191,6 +233,10 @@
                 : " I don't have detailed body scans yet";
             string bodySummary = reportedBodyCount is int reported
                 ? $"; Elite reported {reported} bodies"
+                : "";
+            int signalBodyCount = ReadBodySignals(record).Count;
+            string signalSummary = signalBodyCount > 0
+                ? $"; {signalBodyCount} {(signalBodyCount == 1 ? "body has" : "bodies have")} recorded surface signals"
                 : "";
             // Lists up to five distinct star names, case-insensitively. A scan without a BodyName
             // falls back to its StarType, and blank entries are dropped.
@@ -204,7 +250,7 @@
                 ? ""
                 : ". Recorded stars include " + stars;
 
-            return $"I have {observationCount} locally saved journal observations for {record.Name}.{scanSummary}{bodySummary}{starSummary}.";
+            return $"I have {observationCount} locally saved journal observations for {record.Name}.{scanSummary}{bodySummary}{signalSummary}{starSummary}.";
         }
     }
 
@@ -384,6 +430,81 @@
     }
 
     /// <summary>
+    /// Keeps the latest FSSBodySignals or SAASignalsFound entry for each body, in the order bodies
+    /// first appeared, so a later surface scan replaces an earlier FSS entry. Entries without a
+    /// BodyName or without any readable signal are skipped, as are array items that are not objects.
+    /// </summary>
+    private static List<BodySignals> ReadBodySignals(SystemRecord record)
+    {
+        var latest = new Dictionary<string, BodySignals>(StringComparer.OrdinalIgnoreCase);
+        var order = new List<string>();
+        foreach (var item in record.Observations)
+        {
+            if (!item.Event.Equals("FSSBodySignals", StringComparison.OrdinalIgnoreCase) &&
+                !item.Event.Equals("SAASignalsFound", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            string? bodyName = ReadText(item.Data, "BodyName");
+            if (string.IsNullOrWhiteSpace(bodyName) ||
+                !item.Data.TryGetProperty("Signals", out var signalArray) ||
+                signalArray.ValueKind != JsonValueKind.Array)
+                continue;
+
+            var signals = new List<SignalCount>();
+            foreach (var signal in signalArray.EnumerateArray())
+            {
+                if (signal.ValueKind != JsonValueKind.Object) continue;
+                string? code = ReadText(signal, "Type");
+                string? label = ReadText(signal, "Type_Localised") ?? code;
+                if (!string.IsNullOrWhiteSpace(label))
+                    signals.Add(new SignalCount(label, code ?? "", ReadInt(signal, "Count") ?? 0));
+            }
+
+            if (signals.Count == 0) continue;
+
+            var genera = new List<string>();
+            if (item.Data.TryGetProperty("Genuses", out var genusArray) &&
+                genusArray.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var genus in genusArray.EnumerateArray())
+                {
+                    if (genus.ValueKind != JsonValueKind.Object) continue;
+                    string? genusName = ReadText(genus, "Genus_Localised") ?? ReadText(genus, "Genus");
+                    if (!string.IsNullOrWhiteSpace(genusName))
+                        genera.Add(genusName);
+                }
+            }
+
+            if (!latest.ContainsKey(bodyName))
+                order.Add(bodyName);
+            latest[bodyName] = new BodySignals(bodyName, signals, genera);
+        }
+
+        return order.Select(name => latest[name]).ToList();
+    }
+
+    /// <summary>
+    /// The raw Type is checked first, because Type_Localised depends on the game's language.
+    /// </summary>
+    private static bool IsSignalType(SignalCount signal, string kind) =>
+        signal.Code.Contains(kind, StringComparison.OrdinalIgnoreCase) ||
+        signal.Label.Contains(kind, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Example: "A 2" with 3 Biological signals and genera Bacterium and Stratum gives
+    /// "A 2 (3 Biological; genera: Bacterium, Stratum)". Genera appear only when a listed signal
+    /// is biological.
+    /// </summary>
+    private static string DescribeSignals(BodySignals body, IReadOnlyList<SignalCount> signals)
+    {
+        string counts = string.Join(", ", signals.Select(signal => $"{signal.Count} {signal.Label}"));
+        string genera = body.Genera.Count > 0 && signals.Any(signal => IsSignalType(signal, "Biological"))
+            ? "; genera: " + string.Join(", ", body.Genera)
+            : "";
+        return $"{body.BodyName} ({counts}{genera})";
+    }
+
+    /// <summary>
     /// Example: a scan "A 1" with PlanetClass "Icy body", Landable true and a distance of 1234.56
     /// gives "A 1 (Icy body, landable, 1234.6 light-seconds from arrival)".
     /// </summary>
@@ -567,4 +688,12 @@
     /// when saving.
     /// </summary>
     private sealed record SystemObservation(string Event, string? Timestamp, JsonElement Data);
+
+    /// <summary>
+    /// Label is Type_Localised when present, otherwise the raw Type. Code is the raw Type, or empty.
+    /// Count is 0 when the journal gave none. Built on demand and never saved.
+    /// </summary>
+    private sealed record SignalCount(string Label, string Code, int Count);
+
+    private sealed record BodySignals(string BodyName, IReadOnlyList<SignalCount> Signals, IReadOnlyList<string> Genera);
 }
